The preview window is documented to show its data as a titled listing when there is no .rdlc file, but it never does. With a blank path, or a path to a file that does not exist, it only gives the viewer a display name and carries on as if a report were loaded, so the rows never appear. The index form opens the preview exactly this way.

In that case, show the rows read-only, headed by the title and the amount in words, and let the user save them as CSV. Printing the listing is not needed. Previews with an existing .rdlc must behave as they do now.

The class summary promises two things: an RDLC preview, and a plain listing of DTData with its title when there is no .rdlc. Only the first exists. In CargarReporte, a blank pathReporte or one that fails File.Exists goes to the else branch, which sets reporte.DisplayName to titulo and nothing more. Control then falls through to the code that clears the data sources, looks for the dataset name the report declares, sets parameters and finally calls RefreshReport.

None of that makes sense without a definition. A LocalReport with neither a path nor a loaded definition has no datasets or parameters to declare, and asking it for them most likely throws, which would put the user in front of the error dialog. Even if it did not throw, there is no layout to draw rows with. This is not a rare corner either: the index form opens the preview with pathReporte set to an empty string and its grid data in DTData, so it depends entirely on the missing half.

I see two ways to supply the listing. One is to build a report definition in memory from the columns of DTData and load it into the viewer, which would keep its toolbar. That means generating a whole RDL document, mapping arbitrary column names to legal field names and choosing page widths for any number of columns, and a slip in any of it only shows up when the report is processed. The other is to put a DataGridView in the window. It generates its columns from the table, scrolls when there are many and needs no schema. I take the grid.

What the grid loses is the viewer's toolbar, and a listing nobody can take out of the window is only half useful. So I add a button that writes the rows to CSV. Printing stays out: paginating a table of unknown width is a separate piece of work, and the saved file opens in a spreadsheet that can print it. The class summary and the header comment have to say this, since both describe what happens with and without a definition.

The decision belongs at the point where the path is tested. I turn the condition around: if the path is blank or the file is missing, CargarReporte calls MostrarListado and returns, otherwise it assigns ReportPath and continues. With an existing file the same steps run in the same order as today. Returning early also means the viewer is never asked about a report it does not have. The window caption is set before the test, so both modes share it, and the DisplayName assignment goes away because nothing is rendered under that name any more.

A path that was given but does not exist deserves a thought, because it may be a configuration mistake rather than a deliberate listing. The present condition already treats it the same as a blank path, and the summary speaks simply of having no .rdlc, so I keep the two together. The user sees the data without the expected layout, which is more useful than an empty viewer.

MostrarListado hides reportViewer1 rather than removing it, so the form still owns it and disposes of it. The grid, a label and the button go in a panel that fills the form. Docking order matters here: the grid is added first so that it takes the space the other two leave. The panel uses the system window colours, because the form's own background comes from the theme and I do not want default dark text on a dark theme. The label turns mnemonics off so that a title containing an ampersand appears as written.

The label joins titulo and montoLetras on separate lines and skips whichever is blank. The index form passes no amount, so it gets just the title, while the callers that go through the shared services do set montoLetras and should not lose it for lack of a file. A null DTData becomes an empty DataTable, so the grid opens empty instead of failing. The grid is read-only and allows neither adding nor deleting rows, so the caller's data is safe; sorting by a header only affects the table's default view, not the order of its rows.

For the CSV I read the grid rather than the table, so the file follows whatever order the user has sorted into. Every field is quoted and inner quotes are doubled, which covers separators and line breaks inside values without special cases. The separator is the current culture's list separator, since spreadsheets on a Spanish system usually expect a semicolon, and UTF-8 through Encoding.UTF8 writes a byte order mark so accents survive. The suggested name is the caption with characters that are illegal in file names replaced, so "Ventas 01/05" offers "Ventas 01_05.csv". A failure to write gets its own message, and cancelling does nothing.

Take titulo "Artículos", pathReporte "" and a table with columns Codigo and Nombre holding 7 and Tubo 1/2" PVC. Today the viewer receives the display name "Artículos" and no definition, and the row is never drawn. Afterwards the window shows "Artículos" above a grid with that one row, and saving under a semicolon culture writes "Codigo";"Nombre" and then "7";"Tubo 1/2"" PVC". With pathReporte pointing to an existing file, ReportPath is assigned and RefreshReport runs just as now.

Tests should pin down that a blank path and a nonexistent one both give a grid with the table's row count and a hidden viewer, that a null table opens without an error, and that an existing definition leaves the viewer visible with no grid. For the file, a value with an inner quote, one containing the separator and a DBNull, which should come out as an empty quoted field, are the cases worth checking.

@@ -1,6 +1,7 @@
 /*
  * Renders a local RDLC report in a ReportViewer. OnLoad calls CargarReporte, which loads the
- * definition from pathReporte when the file exists. It then binds DTData to the report's first
+ * definition from pathReporte when the file exists; when it does not, DTData is listed in a grid
+ * that can be saved as CSV. With a definition, it then binds DTData to the report's first
  * data source and sets whichever known parameters the report declares. Any exception is shown in a
  * message dialog and the form stays open.
  */
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DralaZo.Forms
@@ -18,7 +21,7 @@
     /// <summary>
     /// Vista previa de un reporte RDLC (pathReporte) sobre DTData, con el título y el monto en
     /// letras como parámetros; desde el visor se imprime o se guarda. Sin .rdlc muestra DTData
-    /// como listado con el título.
+    /// como listado con el título y el monto en letras; el listado se guarda como CSV.
     /// </summary>
     public class ERPFormPreviewRDLC : Form
     {
@@ -54,21 +57,22 @@
             }
         }
 
-        /// <summary>Pasa la definición, los datos y los parámetros al visor y lo dibuja.</summary>
+        /// <summary>
+        /// Pasa la definición, los datos y los parámetros al visor y lo dibuja; sin definición
+        /// muestra el listado.
+        /// </summary>
         private void CargarReporte()
         {
             Text = string.IsNullOrWhiteSpace(titulo) ? "Vista Previa" : titulo;
             LocalReport reporte = reportViewer1.LocalReport;
             reportViewer1.ProcessingMode = ProcessingMode.Local;
-            // A blank or missing path leaves ReportPath unset, so only the display name is given.
-            if (!string.IsNullOrWhiteSpace(pathReporte) && File.Exists(pathReporte))
+            // A blank or missing path gives the viewer nothing to render, so the rows go to a grid.
+            if (string.IsNullOrWhiteSpace(pathReporte) || !File.Exists(pathReporte))
             {
-                reporte.ReportPath = pathReporte;
+                MostrarListado();
+                return;
             }
-            else
-            {
-                reporte.DisplayName = titulo;
-            }
+            reporte.ReportPath = pathReporte;
 
             reporte.DataSources.Clear();
             // Uses the first dataset name the report declares, or "DataSet1" when it declares
@@ -98,5 +102,57 @@
             // them.
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>Muestra DTData en una grilla de solo lectura en lugar del visor.</summary>
+        private void MostrarListado()
+        {
+            var grilla = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
+                DataSource = DTData ?? new DataTable()
+            };
+            string encabezado = string.Join(Environment.NewLine, new[] { titulo, montoLetras }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var etiqueta = new Label { Text = encabezado, Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(8) };
+            var guardar = new Button { Text = "Guardar como CSV", Dock = DockStyle.Bottom, Height = 32 };
+            guardar.Click += (s, e) => GuardarListado(grilla);
+
+            var panel = new Panel { Dock = DockStyle.Fill, BackColor = SystemColors.Window, ForeColor = SystemColors.WindowText };
+            // The grid is added first so that it fills the space the label and the button leave.
+            panel.Controls.AddRange(new Control[] { grilla, etiqueta, guardar });
+            reportViewer1.Visible = false;
+            Controls.Add(panel);
+        }
+
+        /// <summary>Guarda el listado como CSV, con las filas en el orden que muestra la grilla.</summary>
+        private void GuardarListado(DataGridView grilla)
+        {
+            string nombre = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + ".csv";
+            using (var dialogo = new SaveFileDialog { Filter = "Archivo CSV (*.csv)|*.csv", FileName = nombre })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var lineas = new List<string> { LineaCsv(grilla.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)) };
+                    lineas.AddRange(grilla.Rows.Cast<DataGridViewRow>().Select(f => LineaCsv(f.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                    File.WriteAllLines(dialogo.FileName, lineas, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    ERPDialogoMensaje.MostrarError("No se pudo guardar el listado: " + ex.Message, "¡Error Inesperado!", "ERPFormPreviewRDLC", 0, null, this);
+                }
+            }
+        }
+
+        // Every field is quoted, so separators and line breaks inside a value need no special case.
+        private static string LineaCsv(IEnumerable<object> valores)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            return string.Join(cultura.TextInfo.ListSeparator,
+                valores.Select(v => "\"" + (Convert.ToString(v, cultura) ?? "").Replace("\"", "\"\"") + "\""));
+        }
     }
 }
